When an invoice has the same item and lot on more than one line, the lines offered for a product return are wrong. Each line loses the whole quantity already returned, and a return being reopened shows its full quantity on every one of them. Lines without a lot have the opposite fault: earlier returns are never taken off. Returned quantities should count once across the lines that share item and lot, and lines without a lot should be matched too. Such repeated lines should come in a steady order, largest first. Lines that do not repeat keep their figures.

The balance for a return is worked out entirely in SQL today. Devolvido sums fadQtdDevolucao for the same establishment, invoice, series, order, item and lot, and the query subtracts that sum from h.quantidade on each row. Nothing in the match points at one particular invoice line. The sum therefore belongs to an item and lot within an invoice, yet it is subtracted as though it belonged to a single line.

With one line per item and lot the two readings agree. They part when the same item and lot sits on two lines, for instance sold at two prices. Take lines of 10 and 5 units with 3 units in other returns. Both rows get the same sum, so quantidadeSaldo comes out as 7 and 2. That is 9 units in all, where 15 minus 3 leaves 12, so three units can no longer be returned.

The overload that takes fadId repeats the fault for the return itself. Its second subquery sums the return's items by fadCodItem and fadLote, and every matching row receives the total. If that return holds 8 units of the item above, both lines show a quantidadeDevolucao of 8, which reads as 16. If the screen writes back what it was given, which is probable, saving would double the return.

The lot comparison has a separate gap. The match is i.fadLote = h.lote, and in SQL a null never equals anything. An invoice line with a null lote finds no return items at all. The mapper turns that null into an empty string through Valor, so a return built from the row probably stores an empty lot. A line of 4 units without a lot and with 3 already returned still offers 4.

For the lot I want one condition used by both subqueries, with COALESCE on each side so that null and the empty string count as the same lot. Keeping it in a single constant matters, because the two sums have to agree on what the same line means. If only one were corrected, a reopened return could show its own quantity next to a balance that ignores the others.

For the repeated lines I considered grouping them in SQL into one row per item and lot. It makes the arithmetic trivial, but the row also carries precoUnitario and valorTotalItem, and lines at different prices have no honest merged price. It would also hand callers fewer rows than the invoice has. Keeping every line and sharing the returned quantity over them changes only the figures that are wrong.

The sharing could be done with window functions, but whether the database in use supports them would have to be checked, and a running remainder for two different sums is hard to read in SQL. In C# it is a short loop. So the queries hand over the plain sum of other returns as quantidadeDevolvida, and ListaDevolucao groups the rows by item and lot and walks each group. The group key goes through Valor, so a null and an empty lot meet there as they do in SQL.

Each line gives up to its own quantity to the other returns, and what it has left is its balance. The current return is then spread within those balances. For the lines of 10 and 5, with 3 in other returns and 8 in this one, the first line ends with a balance of 7 and a quantity of 7, and the second with 5 and 1. The balances add up to 12 and the quantities to 8, as they should.

The last line of a group takes whatever remains, even beyond its own quantity. This keeps single lines as they are: 10 units with 12 returned give -2 today, and still do, since a lone line is also the last one. Capping at zero would hide an invoice returned in excess. For the repeated pair with 18 returned, the result becomes 0 and -3 instead of -8 and -13.

The split depends on which line comes first, and the present ORDER BY stops at h.lote, so repeated lines may arrive in any order. I add h.quantidade DESC and h.precoUnitario, which keeps the split steady between one load and the next. Because the sort already brings equal items and lots together, and GroupBy keeps the order of first appearance, the list still leaves in the order the query gave it.

One limit remains. If someone enters 2 units on the first line and 3 on the second, reopening shows 5 and 0 in the example above, because the match has no line to go by. The total is right, which it is not now, but the original placing is lost. Recovering it would need a line number stored with each return item, and that is a change to saved data I do not want to make here.

The mapper has to change shape as well. It currently decides whether to fill the balance fields by looking for a quantidadeSaldo column. With the figures computed before mapping, it can simply receive them: Lista passes 0 and 0 for the searches, which keeps their results, and ListaDevolucao passes the shares. The column check then has no purpose, and the comments that describe it have to go with it. Both SelectToDevolut signatures stay, and the factory that does new HistClienteRepositorio() needs nothing different.

Tests should pin the pair of 10 and 5 units with 3 returned elsewhere, expecting 7 and 5, and the same pair reopened with 8 units, expecting quantities of 7 and 1. A null lot with 3 of 4 units returned should give 1, whether the return item holds null or an empty string. A single line of 10 with 3 elsewhere and 2 in this return must still give 7 and 2, and one returned in excess must still go negative.

@@ -1,10 +1,10 @@
 /*
  * Reads customer invoice lines from ksHistCliente, both for search screens and for building
- * product returns. Every query goes through one mapper, which fills the return balance fields only
- * when the query adds a quantidadeSaldo column. The two return queries share the Devolvido
- * subquery. It sums what other returns already took of each invoice line, matched on
- * establishment, invoice, series, order, item and lot, so the balance is the line's quantity minus
- * that sum.
+ * product returns. Every row goes through one mapper, and the search queries leave the return
+ * balance fields at 0. The two return queries share the Devolvido subquery. It sums what other
+ * returns already took, matched on establishment, invoice, series, order, item and lot. Several
+ * lines of an invoice may have the same item and lot, and a return does not say which of them it
+ * took from, so ListaDevolucao shares each sum out over those lines instead of charging it to all.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,15 @@
 {
     public class HistClienteRepositorio : RepositorioBase, IHistClienteRepositorio
     {
-        // What the returns other than @p0 took back of each line already.
+        // Ties return items to invoice lines. The mapper hands a null lot out as "", so null and ''
+        // have to count as the same lot here.
+        private const string MesmoItemELote = "i.fadCodItem = h.itemId AND COALESCE(i.fadLote, '') = COALESCE(h.lote, '')";
+
+        // What the returns other than @p0 took back already of the line's item and lot. Lines of one
+        // invoice with the same item and lot all get the same sum.
         private const string Devolvido = @"COALESCE((SELECT SUM(i.fadQtdDevolucao) FROM ksControleDevolucaoItem i JOIN ksControleDevolucao d ON d.fadId = i.fadId
             WHERE d.fadId <> @p0 AND d.estabelecimentoId = h.estabelecimentoId AND d.nr_nota_fis = h.nr_nota_fis AND d.serie = h.serie
-            AND d.nr_pedCli = h.nr_pedCli AND i.fadCodItem = h.itemId AND i.fadLote = h.lote), 0)";
+            AND d.nr_pedCli = h.nr_pedCli AND " + MesmoItemELote + "), 0)";
 
         /// <summary>
         /// Turns a null column into an empty string, so none of the mapped text fields is ever
@@ -32,12 +37,50 @@
 
         private static List<HistCliente> Lista(DataTable tabela)
         {
-            // The search queries select only ksHistCliente columns, so without this check the
-            // mapper would look up return columns that are not there.
-            bool devolucao = tabela.Columns.Contains("quantidadeSaldo");
+            return tabela.Rows.Cast<DataRow>().Select(r => Mapear(r, 0, 0)).ToList();
+        }
+
+        /// <summary>
+        /// Maps the lines of one invoice with their return balance. The quantidadeDevolvida and
+        /// quantidadeDevolucao columns hold sums per item and lot, so lines that share both fill
+        /// up one after the other: first with the other returns, then with the current one.
+        /// </summary>
+        private static List<HistCliente> ListaDevolucao(DataTable tabela)
+        {
+            var itens = new List<HistCliente>();
+            foreach (var grupo in tabela.Rows.Cast<DataRow>().GroupBy(r => new { item = Valor(r, "itemId"), lote = Valor(r, "lote") }))
+            {
+                List<DataRow> linhas = grupo.ToList();
+                int outras = Convert.ToInt32(linhas[0]["quantidadeDevolvida"]);
+                int desta = Convert.ToInt32(linhas[0]["quantidadeDevolucao"]);
+                for (int i = 0; i < linhas.Count; i++)
+                {
+                    bool ultima = i == linhas.Count - 1;
+                    int quantidade = Convert.ToInt32(linhas[i]["quantidade"]);
+                    int saldo = quantidade - Retirar(ref outras, quantidade, ultima);
+                    int devolucao = Retirar(ref desta, saldo, ultima);
+                    itens.Add(Mapear(linhas[i], saldo, devolucao));
+                }
+            }
+            return itens;
+        }
+
+        /// <summary>
+        /// Takes one line's share out of restante, at most limite. The last line takes all that is
+        /// left, so an excess return still shows up as a negative balance.
+        /// </summary>
+        private static int Retirar(ref int restante, int limite, bool ultima)
+        {
+            int parte = ultima ? restante : Math.Min(restante, limite);
+            restante -= parte;
+            return parte;
+        }
+
+        private static HistCliente Mapear(DataRow r, int saldo, int devolucao)
+        {
             // A missing lot expiry date becomes an empty string and any other date becomes
-            // dd/MM/yyyy text; both balance fields stay 0 when devolucao is false.
-            return tabela.Rows.Cast<DataRow>().Select(r => new HistCliente
+            // dd/MM/yyyy text.
+            return new HistCliente
             {
                 estabelecimentoId = Valor(r, "estabelecimentoId"),
                 nr_pedCli = Valor(r, "nr_pedCli"),
@@ -62,9 +105,9 @@
                 precoUnitario = Convert.ToDecimal(r["precoUnitario"]),
                 valorTotalItem = Convert.ToDecimal(r["valorTotalItem"]),
                 natOperacao = Valor(r, "natOperacao"),
-                quantidadeSaldo = devolucao ? Convert.ToInt32(r["quantidadeSaldo"]) : 0,
-                quantidadeDevolucao = devolucao ? Convert.ToInt32(r["quantidadeDevolucao"]) : 0
-            }).ToList();
+                quantidadeSaldo = saldo,
+                quantidadeDevolucao = devolucao
+            };
         }
 
         /// <summary>
@@ -103,24 +146,26 @@
 
         public List<HistCliente> SelectToDevolut(string estabelecimentoId, string pedido, string notaFiscal, string serie)
         {
-            return Lista(Consultar(@"SELECT h.*, h.quantidade - " + Devolvido + @" AS quantidadeSaldo, 0 AS quantidadeDevolucao
+            return ListaDevolucao(Consultar(@"SELECT h.*, " + Devolvido + @" AS quantidadeDevolvida, 0 AS quantidadeDevolucao
                 FROM ksHistCliente h WHERE h.estabelecimentoId = @p1 AND h.nr_pedCli = @p2 AND h.nr_nota_fis = @p3 AND h.serie = @p4
-                ORDER BY h.itemId, h.lote", 0, estabelecimentoId, pedido, notaFiscal, serie));
+                ORDER BY h.itemId, h.lote, h.quantidade DESC, h.precoUnitario", 0, estabelecimentoId, pedido, notaFiscal, serie));
         }
 
         /// <summary>
         /// The join picks the invoice lines named in that return's header. This return is left out
         /// of the balance and summed on its own: a line of 10 units with 3 in other returns and 2
-        /// in this one gives quantidadeSaldo 7 and quantidadeDevolucao 2.
+        /// in this one gives quantidadeSaldo 7 and quantidadeDevolucao 2. Two lines of 10 and 5
+        /// units with the same item and lot, 3 in other returns and 8 in this one, give
+        /// quantidadeSaldo 7 and 5 and quantidadeDevolucao 7 and 1.
         /// </summary>
         public List<HistCliente> SelectToDevolut(int fadId)
         {
-            return Lista(Consultar(@"SELECT h.*, h.quantidade - " + Devolvido + @" AS quantidadeSaldo,
-                    COALESCE((SELECT SUM(i.fadQtdDevolucao) FROM ksControleDevolucaoItem i WHERE i.fadId = @p0 AND i.fadCodItem = h.itemId AND i.fadLote = h.lote), 0) AS quantidadeDevolucao
+            return ListaDevolucao(Consultar(@"SELECT h.*, " + Devolvido + @" AS quantidadeDevolvida,
+                    COALESCE((SELECT SUM(i.fadQtdDevolucao) FROM ksControleDevolucaoItem i WHERE i.fadId = @p0 AND " + MesmoItemELote + @"), 0) AS quantidadeDevolucao
                 FROM ksHistCliente h JOIN ksControleDevolucao f ON f.estabelecimentoId = h.estabelecimentoId AND f.nr_pedCli = h.nr_pedCli
                     AND f.nr_nota_fis = h.nr_nota_fis AND f.serie = h.serie
                 WHERE f.fadId = @p0
-                ORDER BY h.itemId, h.lote", fadId));
+                ORDER BY h.itemId, h.lote, h.quantidade DESC, h.precoUnitario", fadId));
         }
     }
 }
